The menu does not keep track of what it is already doing. If the start button is tapped twice, a second load of the Play scene begins before the first finishes, so the load is started and ended twice. Pressing Escape again while the quit confirmation is open stacks another popup, and Escape during the scene load can still ask about quitting mid-transition. The menu should start the game only once per visit. It should show at most one quit confirmation at a time and ignore Escape while the game is starting. Answering or dismissing the confirmation should make the menu usable again.

Today `StartGame` starts `GotoSceneRoutine("Play")` unconditionally. A second tap on the start button runs a second coroutine alongside the first. Both call `FindObjectOfType<SceneManager>().StartLoadScene(sceneName)` and both later call `EndLoadScene()`. With sound on, the second `PlaySound` call plays nothing, because `soundfx` is already set. It still waits, though. With sound on it waits the full `StartGameSound.length`, so `EndLoadScene` fires twice, a tap apart. With sound off each coroutine ends the load on the frame after it starts. `StartGame` is reached from the start button controller through `FindObjectOfType<MenuController>().StartGame()`, so any double tap or double event reaches this path.

`Update` has the same weakness with Escape. Every key-up builds a new `MNPopup` and calls `Show()`, whether or not a confirmation is already open and whether or not the game is already loading. Nothing in the class records that a popup is pending. The Ok, Cancel and dismiss callbacks change nothing either. Only Ok quits, and dismiss only logs.

The root cause is that the menu has no notion of its own state. I want a small private state with three values: idle, confirming quit, and loading. Each input checks it before acting. An enum reads better than two booleans here. "Loading" and "confirming quit" are distinct modes, and an enum makes it impossible to be in an inconsistent combination. It also leaves room for the dismiss callback to reset only the mode it owns.

Escape is handled only when the state is idle. I also move the popup construction into its own private method, so that `Update` reads as a single guarded check. That method sets the state to confirming quit before showing the popup. The Ok, Cancel and dismiss callbacks all go through one helper. It returns the state to idle only if it is still confirming quit. Ok resets as well as calling `Application.Quit()`, because in the editor the quit call does nothing, and the menu should not stay locked afterwards. The dismiss listener keeps its `Debug.Log`. Whether the popup plugin fires dismiss after an action or only on an outside tap is something I would still have to check. Making every path idempotent means the order does not matter.

For `StartGame`, the guard only refuses when the state is already loading. I considered refusing whenever the state is not idle, so that a start press while the confirmation is open is ignored. However, if some popup path never calls back, the start button would be dead for the rest of the visit. Allowing start from the confirming state is safer. Because the popup callbacks only reset a confirming state, a late dismiss after the load began cannot drop the state back to idle and let a second start through.

The state never goes back to idle after the load begins. That is intended: the coroutine ends with `EndLoadScene()`, after which this menu is presumably torn down with its scene. The field starts as idle through its initializer, so `Start` needs no change, and `ShowMore` is untouched. The general settings code still calls `ShowMore(show_popup)` exactly as before.

`PlaySound` keeps its behaviour of creating a player only once. Its comment describes "later calls" that play nothing. With the new guard there is only one call per menu visit, so I rewrite that comment to say so rather than leave it hinting at a situation that no longer arises. The header comment at the top also has to describe the new rules for Escape and for starting.

Take a double tap on the start button with sound on. Currently there are two `StartLoadScene("Play")` calls and one start sound. After `StartGameSound.length` seconds `EndLoadScene()` runs, then runs again shortly after. With the change, the first call sets the state to loading and starts one coroutine, and the second returns immediately. The result is one `StartLoadScene`, one sound and one `EndLoadScene`. Now take Escape pressed twice with the confirmation still up. Currently two popups are built and shown. Now the second press sees the confirming state and does nothing. After Cancel, the state is idle and a further Escape shows the popup again.

A test should pin down a few things. Calling `StartGame` twice in one frame must produce exactly one start and one end of the scene load. Escape while loading must show no popup. Escape twice must show one popup. After Cancel or dismiss, Escape must work again. A dismiss arriving after `StartGame` must leave the menu refusing further starts.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu scene. On start it loads the first batch of question IDs and shows or hides the
- * more-games and back buttons from General.show_popup. Escape opens a quit confirmation popup.
+ * more-games and back buttons from General.show_popup. Escape opens a quit confirmation popup,
+ * unless one is already open or the Play scene is loading.
  * StartGame runs a coroutine that starts the Play scene load, plays the start sound, waits, then
- * ends the load.
+ * ends the load. It runs only once: further calls while the load is under way are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public GameObject BKBtn;
 
     private GameObject soundfx;
+
+    // What the menu is doing right now; input that would clash with it is ignored.
+    private enum MenuState
+    {
+        Idle,
+        ConfirmingQuit,
+        Loading
+    }
+
+    private MenuState state = MenuState.Idle;
 
 	// Use this for initialization
 	void Start ()
@@ -34,21 +45,42 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            MNPopup popup = new MNPopup("Thông báo", "Bạn có chắc chắn muốn thoát trò chơi?");
-            popup.AddAction("Ok", delegate () {
-                Application.Quit();
-            });
-            popup.AddAction("Cancel", delegate () {
-            });
-            popup.AddDismissListener(delegate () {
-                Debug.Log("dismiss listener");
-            });
-            popup.Show();
+            if (state != MenuState.Idle)
+                return;
+            ShowQuitPopup();
         }
 	}
 
+    private void ShowQuitPopup()
+    {
+        state = MenuState.ConfirmingQuit;
+        MNPopup popup = new MNPopup("Thông báo", "Bạn có chắc chắn muốn thoát trò chơi?");
+        popup.AddAction("Ok", delegate () {
+            CloseQuitPopup();
+            Application.Quit();
+        });
+        popup.AddAction("Cancel", delegate () {
+            CloseQuitPopup();
+        });
+        popup.AddDismissListener(delegate () {
+            Debug.Log("dismiss listener");
+            CloseQuitPopup();
+        });
+        popup.Show();
+    }
+
+    // Only a pending confirmation goes back to idle; a load that started meanwhile stays.
+    private void CloseQuitPopup()
+    {
+        if (state == MenuState.ConfirmingQuit)
+            state = MenuState.Idle;
+    }
+
     public void StartGame()
     {
+        if (state == MenuState.Loading)
+            return;
+        state = MenuState.Loading;
         StartCoroutine(GotoSceneRoutine("Play"));
     }
 
@@ -69,8 +101,8 @@
 
     private void PlaySound(AudioClip sound)
     {
-        // Only the first call with sound on creates a player. Later calls find soundfx set and
-        // play nothing.
+        // Only a call with sound on creates a player. StartGame runs once per menu visit, so this
+        // is reached at most once; a second call would find soundfx set and play nothing.
         if (soundfx == null)
         {
             if (SettingManager.IsSoundOn)
